Bringing a node into view with EnsureVisible or EnsureVisibleSelected moves only the horizontal scroll bar's thumb. The tree's content stays where it was, so a deeply nested node can remain off to the side while the bar claims otherwise. The call also throws on a tree that has no image list.

The content should really scroll, so that the node's own indentation level sits at the left edge, whatever the icon size and with or without icons. A root node should bring the view fully back to the left, and the view must never go past its scrollable end.

EnsureVisible works out a horizontal offset and hands it to SetScrollPos. That Win32 call changes the position stored for the scroll bar and nothing else, and the comment on its declaration says so: the window content is not scrolled by the call itself. The repaint that EndUpdate brings doesn't help, because the tree was never told that its origin should change. The thumb ends up in one place and the rows in another, which is the opposite of what the method's name promises.

The offset has its own problem. It is Margin.Left plus one ImageList icon width per level. Icon width is not what places a row: the tree indents each level by its Indent property. The two can be close with small icons, but nothing ties them together. As long as only the thumb moved, the mismatch hardly showed. Once the content follows the number, a wrong step puts the node in the wrong place, and with wide icons it could push the node off the left edge. So the offset has to be corrected together with the scrolling.

The same expression reads ImageList.ImageSize with no image list check, so a tree without icons throws a NullReferenceException. It does so after BeginUpdate and before EndUpdate, which also leaves painting suspended if somebody catches the exception. I don't want a special case for this. Using Indent removes the dependency on the image list altogether, and the failure goes with it.

For the scrolling itself, I send the tree a WM_HSCROLL message with SB_THUMBPOSITION, the notification a window gets when the user drops the thumb. The control then moves its content and its thumb through its own handling, so they should stay in step. The obvious smaller alternative is to pass true for bRedraw in SetScrollPos, but that flag only redraws the bar. Keeping SetScrollPos next to the message would leave two writers for one position, so the message replaces it and the declaration goes too.

A message can ask for a position the bar can't reach. I don't want to rely on the control to limit it, so I read the range and page size with GetScrollInfo and cap the target. The thumb covers a page, so its last position is nMax minus (nPage - 1), or nMax itself when the page size is zero. If GetScrollInfo fails, or the page covers the whole range, the cap is 0 and the view stays at its left edge. That matters for a deep node in a wide control, where everything already fits and a blind request would shift the rows for no reason.

Take a level 2 node with Margin.Left 3, 16-pixel icons and an Indent of 19. Today the offset is 3 + 32 = 35, and only the thumb goes there. With the new calculation it is 38. If nMax is 299 and nPage is 200, the cap is 100, so 38 stands and the message carries 38 in the high word of wParam and 4 in the low word. If nPage is 280 instead, the cap is 20, and the tree is asked for 20.

A root node shows why I drop Margin.Left as well. Today it gives 3, which would cut three pixels off the left of the view as soon as the content really moves. Margin is spacing outside the control and has nothing to do with its rows. The new offset for a root node is 0, and I send it like any other value. A guard that skipped zero would leave the view scrolled right after moving from a deep node back to the root.

BeginUpdate and EndUpdate are no longer needed. They wrapped a call that didn't repaint, and now there is a single message that the control paints for itself. Sending it with redraw switched off would only add a question about how the tree scrolls while painting is suspended.

The signatures of EnsureVisible and EnsureVisibleSelected don't change. The folder tree control calls EnsureVisibleSelected, so its users will now see the rows move where previously only the bar did. Both the comment at the top and the one on SB_HORZ name SetScrollPos and have to change with the code. The high word holds positions up to 65535, far beyond any realistic nesting depth.

A test needs a real window handle: a narrow tree with a few expanded levels. It should compare a node's Bounds.X before and after the call, check that a root node returns the view to zero, check that a tree without an ImageList doesn't throw, and check that a node near the end stops at the cap. I'd also check by hand a tree whose scroll bar has just disappeared after a resize, because the range it then reports is probably empty but is worth confirming.

@@ -4,7 +4,7 @@
  * each node's text area, and that call forwards to a public static painter other tree views can
  * reuse with their own back and font colours. A second, private painter (DrawStrings) lays text
  * out relative to ImageList icon sizes, using the text-measure helpers and ClickMode.
- * EnsureVisible scrolls horizontally through the Win32 SetScrollPos call declared at the end.
+ * EnsureVisible scrolls horizontally by sending the tree a Win32 WM_HSCROLL message.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +18,17 @@
     public class AdvancedTreeView : TreeView
     {
         /// <summary>
-        /// Win32 identifier for the horizontal scroll bar, passed as nBar to SetScrollPos.
+        /// Win32 identifier for the horizontal scroll bar, passed as nBar to GetScrollInfo.
         /// </summary>
         private const int SB_HORZ = 0;
+
+        // Message and request code a window receives when the user drops the horizontal thumb.
+        private const int WM_HSCROLL = 0x0114;
+        private const int SB_THUMBPOSITION = 4;
+
+        // Parts of SCROLLINFO that GetScrollInfo is asked to fill in.
+        private const int SIF_RANGE = 0x0001;
+        private const int SIF_PAGE = 0x0002;
 
         private enum ClickModes
         {
@@ -128,19 +136,37 @@
                 return;
             }
 
-            BeginUpdate();
-            // Scroll offset grows by one icon width per level below the root; with Margin.Left 3,
-            // 16-pixel icons and level 2 it is 3 + 32 = 35.
-            var scrollPosToShow = Margin.Left + (ImageList.ImageSize.Width * node.Level);
-            if (scrollPosToShow > 0) {
-                // bRedraw is false, and the repaint comes with EndUpdate.
-                SetScrollPos(Handle, SB_HORZ, scrollPosToShow, false);
-            }
-            EndUpdate();
+            // Rows are indented by Indent per level, so this puts the node's own level at the left
+            // edge; with an Indent of 19 and level 2 it is 38, and a root node gives 0.
+            var scrollPosToShow = Math.Min(Indent * node.Level, GetMaxHorizontalScrollPos());
+
+            // The tree handles this like the user dropping the thumb there: it scrolls its content
+            // and moves the thumb itself. The position travels in the high word of wParam.
+            SendMessage(Handle, WM_HSCROLL, (IntPtr)((scrollPosToShow << 16) | SB_THUMBPOSITION), IntPtr.Zero);
         }
 
         public void EnsureVisibleSelected() {
             EnsureVisible(SelectedNode);
+        }
+
+        /// <summary>
+        /// Furthest position the horizontal thumb can take, or 0 when there is nothing to scroll.
+        /// </summary>
+        private int GetMaxHorizontalScrollPos()
+        {
+            var scrollInfo = new SCROLLINFO
+            {
+                cbSize = Marshal.SizeOf(typeof(SCROLLINFO)),
+                fMask = SIF_RANGE | SIF_PAGE
+            };
+
+            if (!GetScrollInfo(Handle, SB_HORZ, ref scrollInfo))
+            {
+                return 0;
+            }
+
+            // The thumb covers a whole page, so its last position is nPage - 1 short of nMax.
+            return Math.Max(0, scrollInfo.nMax - Math.Max(scrollInfo.nPage - 1, 0));
         }
 
         void DrawStrings(Graphics g, TreeNode node)
@@ -305,11 +331,23 @@
 
         }
 
-        /// <summary>
-        /// Sets the scroll bar thumb position only; the window content is not scrolled by this call
-        /// itself.
-        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SCROLLINFO
+        {
+            public int cbSize;
+            public int fMask;
+            public int nMin;
+            public int nMax;
+            public int nPage;
+            public int nPos;
+            public int nTrackPos;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool GetScrollInfo(IntPtr hWnd, int nBar, ref SCROLLINFO lpsi);
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        static extern int SetScrollPos(IntPtr hWnd, int nBar, int nPos, bool bRedraw);
+        static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
     }
 }
